A category in the scheme tree fills its Items once, when it is created. If a scheme or nested category is later added to, removed from or moved within the category's own collections, the tree keeps showing the old children, and anyone changing a category has to repair Items by hand. Items should follow those changes, with categories still ahead of schemes by default. Where a caller has assigned its own Items, that order should be respected, and entries the change does not concern should stay put. An entry already present must not appear twice.

ParagraphNumberingSchemeCategory keeps three collections: ParagraphNumberingSchemes, NestedParagraphNumberingSchemeCategory and Items. The first two say what the category contains, and the third is what the tree displays. The constructor builds Items by concatenating the nested categories with the schemes into a new ObservableCollection, which copies the entries once. Nothing links the copy to its sources afterwards, and the comment there says so. Both sources are observable and publicly readable, so a caller can reasonably expect that adding to one of them changes the tree, and it does not.

A small example shows the gap. Take a category with nested category X and scheme A, so Items is X, A. Adding scheme B to ParagraphNumberingSchemes leaves Items at X, A today, although the category now holds two schemes. Clearing ParagraphNumberingSchemes leaves A on display although the category has no schemes at all. With the new handlers the first case gives X, A, B and the second gives X alone.

The sources already raise CollectionChanged, so listening to them is the natural fix. One alternative is to make Items a computed concatenation, but Items has a setter that callers use: the code that builds the scheme lists creates a category and then assigns its own collection to Items. A computed property would throw that ordering away. Rebuilding Items from scratch on each change has the same fault, and it would also make a bound tree recreate every child for a single added scheme.

So I apply only the difference that the event describes. FollowSource works on whatever collection the items field holds at that moment, which means it covers an assigned Items too, without the setter having to do anything extra. The handlers are attached after the initial copy, so a null scheme collection still fails in Concat as it does now, before anything has been subscribed.

The position of a new entry needs a rule that suits both the default order and a caller's own order. I place an entry directly after its predecessor in its own source collection if that predecessor is in Items, otherwise directly before its successor. If neither is there, a category goes to the top and a scheme to the end. From X, A, inserting scheme C at index 0 of the schemes gives X, C, A, because C has no predecessor and A is its successor. Adding category Y after X gives X, Y, A. If a caller has assigned A, X as Items, adding B after A gives A, B, X, which leaves the mixed order intact.

Duplicates deserve care, because some callers may already maintain both collections themselves. An entry that Items already contains is not inserted again, so adding to Items first and to the source second still yields one entry. The reverse sequence would now show the entry twice, since the source change inserts it and the caller's own Add follows. Whether any caller does that still has to be checked, and such an Add can simply go. On removal, an entry leaves Items only when its source no longer holds it, and then all its occurrences go.

Two kinds of event need separate handling. In a move, the source still holds the entry, so the removal check would keep it where it is. That branch therefore takes the entry out of Items and inserts it again by its new neighbours, and it does so only if the entry was in Items to begin with, so a move never brings in something the caller left out. A reset, which is what Clear raises, carries no list of old entries. There I check every entry of that source's type in Items against the source, so clearing the schemes leaves the nested categories alone, and the other way round.

The Items setter accepts null, and nothing in the class prevents that today. Adding a scheme to such a category works now because nobody touches Items, so the handler has to return early when items is null instead of turning a harmless call into an exception. Expansion is unaffected: SetGeneralIsExpanded walks the nested collection and not Items, so it already reaches a nested category that was added later.

There are two consequences for callers. A source change now also changes Items, so a loop over Items that adds to or removes from the category's collections in its body would fail on its next step. If a source is changed off the UI thread while the tree is bound, the update of Items happens on that thread as well, which WPF normally rejects. I consider both unlikely here, but they are worth a look at the places that change these collections. The subscriptions also make each source refer to its category; since the category normally shares the lifetime of its collections, I see no need for weak events.

Tests should pin down the default order after adding a scheme and a category, including an insert at index 0. They should cover removal, replacement, a move and Clear on each source, with the entries of the other kind untouched. Further cases are an assigned Items with mixed order, an entry that is already present in Items, and an Items set to null followed by an Add that does not throw. One test should also assert that adding a single scheme raises a single Add on Items and no reset, since that is what keeps the rest of the tree undisturbed.

@@ -1,13 +1,15 @@
 /*
  * Builds the nodes of the scheme tree. A top node holds one list of schemes and categories as
  * given, and a category holds its schemes and nested categories, with Items as the children a tree
- * view reads. Expanding or collapsing a whole branch starts at SetGeneralIsExpanded, which sets
+ * view reads. The Items of a category follows later changes to those two collections. Expanding
+ * or collapsing a whole branch starts at SetGeneralIsExpanded, which sets
  * the node's own flag and then recurses into every category below it. Schemes are skipped, since
  * they have no expansion state here.
  */
 using SoldeTo.Windows.ParagraphNumbering.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SoldeTo.Windows.ParagraphNumbering
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// A folder of the scheme tree: its schemes and nested categories. Items is the order the tree
-    /// shows them in.
+    /// shows them in, and it follows later changes to either collection.
     /// </summary>
     public class ParagraphNumberingSchemeCategory : ObservableModel, IExpandable
     {
@@ -68,15 +70,20 @@
             ParagraphNumberingSchemes = paragraphNumberingSchemes;
             NestedParagraphNumberingSchemeCategory = nestedParagraphNumberingSchemeCategory ?? new ObservableCollection<ParagraphNumberingSchemeCategory>();
             // Nested categories come first, then schemes. The new ObservableCollection copies both
-            // sequences once, so later additions to ParagraphNumberingSchemes or
-            // NestedParagraphNumberingSchemeCategory do not appear in Items. A null scheme
-            // collection makes Concat throw.
+            // sequences once, and the handlers below carry later changes over to Items. A null
+            // scheme collection makes Concat throw.
             items = new ObservableCollection<object>(NestedParagraphNumberingSchemeCategory.Cast<object>().Concat(ParagraphNumberingSchemes));
+            ParagraphNumberingSchemes.CollectionChanged += (sender, e) => FollowSource(ParagraphNumberingSchemes, e);
+            NestedParagraphNumberingSchemeCategory.CollectionChanged += (sender, e) => FollowSource(NestedParagraphNumberingSchemeCategory, e);
         }
 
         public string Name { get; }
         public ObservableCollection<ParagraphNumberingScheme> ParagraphNumberingSchemes { get; }
         public ObservableCollection<ParagraphNumberingSchemeCategory> NestedParagraphNumberingSchemeCategory { get; }
+        /// <summary>
+        /// The tree's children. An assigned collection keeps its own order, and later changes to the
+        /// schemes or nested categories are applied to it as well.
+        /// </summary>
         public ObservableCollection<object> Items { get => items; set => Set(ref items, value); }
         public bool IsExpanded { get => isExpanded; set => Set(ref isExpanded, value); }
 
@@ -89,6 +96,53 @@
                 category.SetGeneralIsExpanded(value);
         }
 
+        // Applies one change of a source collection to the current Items and leaves all other
+        // entries where they are.
+        private void FollowSource<T>(ObservableCollection<T> source, NotifyCollectionChangedEventArgs e)
+        {
+            if (items == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // An entry that the assigned Items leaves out stays out.
+                foreach (T moved in e.NewItems)
+                    if (items.Remove(moved))
+                        InsertInSourceOrder(source, source.IndexOf(moved));
+                return;
+            }
+
+            // A reset names no entries, so every entry of this kind is checked against the source.
+            List<T> candidates = e.Action == NotifyCollectionChangedAction.Reset
+                ? items.OfType<T>().ToList()
+                : e.OldItems?.Cast<T>().ToList();
+            if (candidates != null)
+                foreach (T removed in candidates.Where(it => !source.Contains(it)))
+                    while (items.Remove(removed)) { }
+
+            if (e.NewItems != null)
+                foreach (T added in e.NewItems)
+                    InsertInSourceOrder(source, source.IndexOf(added));
+        }
+
+        // Puts the entry after its predecessor in the source, or else before its successor. With
+        // neither in Items, a category goes to the top and a scheme to the end.
+        private void InsertInSourceOrder<T>(ObservableCollection<T> source, int index)
+        {
+            object entry = source[index];
+            if (items.Contains(entry))
+                return;
+
+            int position = index > 0 ? items.IndexOf(source[index - 1]) : -1;
+            if (position >= 0)
+                position++;
+            else if (index + 1 < source.Count)
+                position = items.IndexOf(source[index + 1]);
+            if (position < 0)
+                position = entry is ParagraphNumberingSchemeCategory ? 0 : items.Count;
+            items.Insert(position, entry);
+        }
+
         public override string ToString() => Name;
     }
 }
